ToBoolean only honours a constant that already evaluates to a Boolean. A constant holding the text "true" or "false", or the number 1 or 0, silently gives the caller's default, so a setting that was plainly switched on can be read as off. Callers should be able to ask for such constants to be understood: true and false in any letter case, with surrounding white space allowed, and 1 and 0 as text or as numbers. Anything else must still give the default. Callers who do not ask for this must get exactly what they get today.

ToBoolean evaluates the expression with EvalConst, tests the outcome with `obj is bool`, and returns the caller's default in every other case. The comment above that test says so openly: the string "true" or a number yields defaultValue rather than being converted. The code therefore does what it claims, but what it claims is narrow. The type of the evaluated constant decides the answer, and its meaning plays no part.

This hurts because the failure is silent and depends on the default. Suppose the constant evaluates to the string "true" and the caller passes false as the default. Today `obj is bool` fails, the else branch runs, and the answer is false, the opposite of what the value says. With a default of true the same constant gives true, but only by luck, and "false" would then be misread. The caller has no means of telling an unreadable value from a readable one of the wrong type.

I do not want to widen the existing two-argument call. Some callers probably rely on text falling back to the default, even if only by accident, and a changed answer there would alter how existing reports load without anyone asking for it. So the wider reading has to be chosen by the caller. The two-argument form keeps its signature and passes false for the new choice, which leads to the same `is bool` test and the same default as before.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and this is a public method on a public class. A separate overload avoids that and also leaves the two-argument form usable as a method group. The price is one small forwarding method. The flag is a second bool next to defaultValue, which is easy to misread at a call site, so I give it a descriptive name, acceptTextAndNumbers, that reads well as a named argument.

Next is what counts as a Boolean. For text, bool.TryParse already covers true and false in any letter case and ignores surrounding white space, so I have no reason to write my own comparison. It does not accept digits, though, and 1 and 0 are common ways of writing a flag. I handle those two after trimming, so that " 1 " is treated as leniently as " true ". Other words, such as "yes" or "on", stay unrecognised, because each of them would be a guess about what the author meant.

For numbers, Convert.ToBoolean is tempting, but it turns every non-zero value into true. Then the number 2 would be true while the text "2" would fall back to the default, and whether a constant arrives as text or as a number is exactly the accident I want to stop mattering. So both follow one rule: one is true, zero is false, and anything else is not a Boolean. Comparing as a double covers all the built-in numeric types without a branch for each, and none of them overflows in that conversion.

Some values need care. EvalConst may hand back null, and Convert.GetTypeCode accepts null and answers Empty, which lies outside the numeric range, so the default is returned without an exception. A date or a character is also outside that range and ends the same way. An empty string is rejected by bool.TryParse and matches neither digit, so it gives the default too. NaN equals neither one nor zero. None of these needs a catch block, since nothing is converted before its type is known to be numeric.

The helper answers with a nullable bool, so "recognised as false" and "not recognised" stay distinct and the fallback remains a single `??` in ToBoolean. With the choice switched on and a default of false, a constant evaluating to "True" now gives true where the two-argument call still gives false. With a default of true, the number 0 gives false, whereas the two-argument call gives true. The number 2 gives the default in both forms.

The order of the checks matters little but is worth keeping: a real bool is returned first, whatever the flag says, so the new choice can never change an answer that is already right. The comment about strings and numbers becomes false for the new form, so it has to state the condition. The summary of the two-argument form should also say that only a constant which is already a Boolean is used, since that is now the difference a reader has to choose between.

Tests should pin both forms side by side. For the two-argument form, a text constant and a numeric one must each return the default, tried with true and with false. For the new form, I would cover "true", "FALSE", " 1 ", "0", the numbers 1 and 0, and then "yes", 2 and an empty string with both defaults. Which type EvalConst produces for a given piece of expression text still has to be checked when writing them; because text and numbers follow the same rule, the expected answers hold either way.

@@ -56,25 +56,79 @@
         }
 
         /// <summary>
-        /// Converts value to Boolean.
+        /// Converts value to Boolean. Only a constant that is already a Boolean is used.
         /// </summary>
         /// <param name="expressionValue">Evaluated expression value.</param>
         /// <param name="defaultValue">Default value.</param>
         /// <returns>The Boolean value of expressionValue if it evaluates to one; otherwise, defaultValue.</returns>
         public static bool ToBoolean(this GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo expressionValue, bool defaultValue)
         {
+            return ToBoolean(expressionValue, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Converts value to Boolean, optionally reading text and numbers that stand for one.
+        /// </summary>
+        /// <param name="expressionValue">Evaluated expression value.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="acceptTextAndNumbers">True to also read the text "true", "false", "1" and "0" and the numbers 1 and 0.</param>
+        /// <returns>The Boolean value of expressionValue if it has one; otherwise, defaultValue.</returns>
+        public static bool ToBoolean(this GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo expressionValue, bool defaultValue, bool acceptTextAndNumbers)
+        {
             // A constant that evaluates to anything other than a bool, such as the string "true"
-            // or a number, yields defaultValue instead of being converted.
+            // or a number, is converted only when acceptTextAndNumbers is set. Otherwise it
+            // yields defaultValue.
             var obj = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionExtentions.EvalConst(expressionValue, false);
 
             if (obj is bool)
             {
                 return (bool)obj;
             }
+            else if (acceptTextAndNumbers)
+            {
+                return ReadTextOrNumber(obj) ?? defaultValue;
+            }
             else
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a Boolean from text or from a number.
+        /// </summary>
+        /// <param name="value">The value of a constant expression.</param>
+        /// <returns>The Boolean that value stands for; null if it stands for none.</returns>
+        private static bool? ReadTextOrNumber(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // TryParse ignores letter case and surrounding white space.
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return null;
+            }
+
+            // SByte to Decimal spans all the numeric type codes. Null has the code Empty.
+            var code = System.Convert.GetTypeCode(value);
+            if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+                return null;
+
+            // Only one and zero count, the same as for text.
+            var number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+            return null;
         }
     }
 
